When a player tries to buy an upgrade without enough credits, the overview line in the upgrade dialog fades to "NOT ENOUGH CREDITS" and then stays that way until the dialog is filled again. The upgrade's "from X to Y" summary is lost for as long as the dialog stays open. Worse, if another power is opened while that fade is still running, the old fade overwrites the new power's overview with the credits message. It can also leave the text partly transparent.

The message should appear briefly and then give way to the current overview on its own. Opening or refreshing a power should always show a clean, fully opaque overview.

Today `show_dialog_box` writes the overview line straight into `overview_text.text`. For a maxed power that is the "FULLY UPGRADED" line. Otherwise it is the "FROM … TO …" line built from `curr_value` and `next_value`. `Show_not_enough_credits` stops all coroutines and starts `not_enough_credits`. That coroutine lerps the text colour from white to clear over 0.25 s, swaps the text for "NOT ENOUGH CREDITS", and lerps back to white. Its own comment says the message stays until `show_dialog_box` writes the overview again. Nothing keeps the overview string, so the coroutine has nothing it could restore.

There are two problems here. The first is the missing feature: the summary the player opened the dialog to read disappears for good after one failed purchase. The second is a real bug. `show_dialog_box` never stops the coroutine and never resets the colour. Suppose the player presses upgrade with too few credits and switches to another power within a quarter second. The new overview is written, then the still-running coroutine reaches its swap and replaces it with "NOT ENOUGH CREDITS". The message now sits on a power the player never tried to buy. If the switch lands during the fade-out, the colour keeps whatever alpha the lerp reached until the coroutine finishes.

I want the dialog to remember the overview line it last wrote. I will keep it in a private `overview_message` field that both branches of `show_dialog_box` assign, with one shared write to `overview_text.text` after `description_text.text`. The coroutine can then fade to the credits message, hold it, and fade back to `overview_message`. `show_dialog_box` also becomes the one place that cancels any running fade and sets the colour back to white. That is right because a refresh means the old message belongs to contents that no longer exist.

The two fades are identical apart from the text swapped in. So I am moving the fade-out, text swap and fade-in into one helper coroutine that takes the new text. `not_enough_credits` yields it for the message, waits, and yields it again for the overview. Unity runs a yielded IEnumerator as part of the same coroutine, so the existing `StopAllCoroutines` in `Show_not_enough_credits` and the new one in `show_dialog_box` still stop the whole chain. I prefer this to a second coroutine started with `StartCoroutine`, because then cancellation stays a single call. The `null` check on `overview_message` covers the credits message being shown before any dialog was filled. In that case nothing is restored and the message just stays, as it does today.

The fade-out now starts from the current colour instead of always from white. Today a repeated press during the fade-in restarts the lerp at white, which makes a visible jump. Starting from the current colour makes it a smooth turn. The speed and hold length become public fields with defaults of 0.25 s and 1.5 s. The 0.25 s keeps today's fade timing, and `t * 4` becomes `t / fade_duration`, which is the same value at that default. Because the scene builder adds the component with `AddComponent`, the initialisers are the values it gets, so the scene setup needs no change. If `fade_duration` is set to zero, the `while (t < fade_duration)` loops never run, and the text is swapped and set to white at once. That is a sensible instant switch. I keep `Time.deltaTime` and use `WaitForSeconds` for the hold, so the timing follows the game's time scale as before.

Some things stay as they are: the button text, the description substitution, the level check against `Upgrade_credits.Length`, and the exact overview strings. The public names callers use are unchanged: `powerup_index`, `show_dialog_box`, `Show_not_enough_credits` and the text and array fields. The menu reads `powerup_index` and calls both public methods. The only caller-visible differences are that the message now clears itself and that a refresh cancels it.

One thing still has to be checked in the ship menu. It probably calls either `Show_not_enough_credits` or `show_dialog_box(power_id)` for a given press, never both in that order. If it refreshed the dialog right after showing the message, the new cancellation in `show_dialog_box` would swallow the message.

Take a power at level 1 with three entries in `Upgrade_credits`, `curr_value` 10 and `next_value` 15. The overview reads "FROM <size=32>10</size> TO <size=42>15</size>". After a failed purchase it currently becomes "NOT ENOUGH CREDITS" about 0.25 s later and stays. With the new lines it shows the message from about 0.25 s and holds it for 1.5 s. Starting at about 2 s it fades back, and about 2.5 s after the press it again reads the FROM/TO line at full white. For a power at level 3 with three costs, the same press ends back on "<size=32>FULLY UPGRADED</SIZE>". Now take a press followed 0.1 s later by opening another power. Today that ends with the new power showing "NOT ENOUGH CREDITS". With the new lines it shows its own overview immediately and stays that way.

A test should cover four things. After a failed press plus both fades and the hold, `overview_text.text` equals the overview `show_dialog_box` wrote and the colour is white. A `show_dialog_box` call in the middle of a fade leaves that power's overview in place at full opacity, even after the old timings have passed. A second press during the hold restarts the message without dropping the later restore. Calling the message before any dialog was filled leaves "NOT ENOUGH CREDITS" in place.

@@ -26,11 +26,23 @@
 
     public int powerup_index;
 
+    // How long each half of the overview fade takes, and how long the not-enough-credits
+    // message stays before the overview comes back.
+    public float fade_duration = 0.25f;
+    public float message_hold_time = 1.5f;
+
+    // The overview line last written by show_dialog_box, restored after the message.
+    string overview_message;
+
     public void show_dialog_box(int powerup_index)
     {
         // The index is kept on the component so later actions on this dialog know which power it
         // shows.
         this.powerup_index = powerup_index;
+        // A message fade still running belongs to the previous contents, so it is dropped and
+        // the overview is shown at full opacity.
+        StopAllCoroutines();
+        overview_text.color = Color.white;
         upgrade_name_text.text = upgrade_dialog_box[powerup_index].upgrade_name;
         
         string curr_value = _ship_menu.powers[powerup_index].curr_value.ToString();
@@ -44,16 +56,17 @@
         {
             upgrade_button_text.text = "GO BACK";
             description = description.Replace("%", curr_value);
-            overview_text.text = "<size=32>FULLY UPGRADED</SIZE>";
+            overview_message = "<size=32>FULLY UPGRADED</SIZE>";
         }
         else
         {
             upgrade_button_text.text = _ship_menu.powers[powerup_index].Upgrade_credits[level] + " CREDITS";
             string next_value = _ship_menu.powers[powerup_index].next_value.ToString();
             description = description.Replace("%", next_value);
-            overview_text.text = "FROM <size=32>" + curr_value + "</size> TO <size=42>" + next_value + "</size>";
+            overview_message = "FROM <size=32>" + curr_value + "</size> TO <size=42>" + next_value + "</size>";
         }
         description_text.text = description;
+        overview_text.text = overview_message;
         
     }
 
@@ -61,28 +74,40 @@
     public void Show_not_enough_credits()
     {
         // Restarting the coroutine makes repeated presses begin a fresh fade instead of running
-        // two at once.
+        // two at once. The fade starts from whatever opacity the overview has right now.
         StopAllCoroutines();
         StartCoroutine(not_enough_credits());
     }
 
     IEnumerator not_enough_credits()
     {
+        yield return fade_overview_to("NOT ENOUGH CREDITS");
+        // The message holds for a moment, then the overview that show_dialog_box wrote fades
+        // back in.
+        yield return new WaitForSeconds(message_hold_time);
+        if (overview_message != null)
+        {
+            yield return fade_overview_to(overview_message);
+        }
+    }
+
+    IEnumerator fade_overview_to(string message)
+    {
+        Color start = overview_text.color;
         float t = 0;
-        while (t < 0.25f)
+        while (t < fade_duration)
         {
             t += Time.deltaTime;
-            // t*4 maps the 0.25 s span onto the full 0–1 lerp range.
-            overview_text.color = Color.Lerp(Color.white, Color.clear, t * 4);
+            // t / fade_duration maps the fade span onto the full 0–1 lerp range.
+            overview_text.color = Color.Lerp(start, Color.clear, t / fade_duration);
             yield return null;
         }
-        // The message stays in place until show_dialog_box writes the overview again.
-        overview_text.text = "NOT ENOUGH CREDITS";
+        overview_text.text = message;
         t = 0;
-        while (t < 0.25f)
+        while (t < fade_duration)
         {
             t += Time.deltaTime;
-            overview_text.color = Color.Lerp(Color.clear, Color.white, t*4 );
+            overview_text.color = Color.Lerp(Color.clear, Color.white, t / fade_duration);
             yield return null;
         }
         overview_text.color = Color.white;
